Scripts and tests driving the console player can only wait a fixed number of seconds. To reach an object that shows up after a splash, a timed intro or an animation, the script author has to guess a duration and hope the timing never changes. Anything after `wait` that is not a number makes the parse throw, which ends the player. I want a script to be able to wait until a named object is shown, or until it is no longer shown. The wait should give up with a clear message after a bounded time instead of looping forever.

Today `Run` handles `wait` by parsing its argument as a float number of seconds. It divides that by `Engine.FrameTime` and runs that many frames through `Frames`. That is the only command that just lets time pass. A script that needs the main menu after an intro has to know the intro's length in seconds. If the intro gets longer, the next `tap` fails with "no shown button to tap". If it gets shorter, the script just wastes frames. The tests drive the player the same way: they concatenate `player.Run` over a list of commands. So every timing guess ends up baked into a test.

There is also a sharper edge. `float.Parse` with the invariant culture throws `FormatException` on anything that is not a number. Take "wait for Menu": it reaches the `wait` case and throws out of `Run`. In `Main` nothing catches it, so the player dies on a typo-like command instead of refusing it the way `tap` refuses an unknown button.

The player already has what a condition-based wait needs. `Find` looks a name up among `Engine.Shown()`, and that is exactly the notion of "on screen" that `tap` uses. So "wait for NAME" means running frames until `Find(name)` is non-null. The opposite, "wait past NAME", means running frames until it is null again, which is the natural way to wait out a splash or a loading object. Both are one condition with the sense flipped. I parse them in a single guarded case: `case "wait" when arg.StartsWith("for ") || arg.StartsWith("past ")`. It keeps a bool for which sense was asked and takes the name after the first space. The guarded case has to come before the plain `case "wait":`. Otherwise the compiler rejects it as subsumed. Plain numeric waits keep their present behaviour.

An unbounded wait is not acceptable. A name that never shows would hang both the console and the tests. So the loop gets a limit in seconds, a constant `WaitLimit` of 60. I turn it into frames the same way the numeric wait does, `Math.Round(WaitLimit / Engine.FrameTime)`. The loop lives in a small static helper, `FramesUntil`, next to `Frames`. It takes a `Func<bool>` and checks the condition before each frame. It stops with false when the frame budget runs out or `Engine.quit` turns true. Otherwise it returns true. The caller's lambda captures `this` to call `Find`, so the helper can stay static like `Frames`.

I considered reusing `Frames` with a predicate parameter. But `Frames` has a plain count contract used by taps, keys and scene loads, and I do not want to change those call sites. I also considered making "wait for" just another numeric form with a maximum, like "wait 5 for Menu". That asks the author for a number again, which is what this is meant to remove.

Two cases need care. First, the condition may already hold when the command arrives. Then no waiting frames run, which is the right outcome for a script that waits defensively. Second, the engine may quit during the wait, for example because a quit button fired on a timer. `FramesUntil` returns false then, but complaining about a timeout would be wrong. So `Run` only reports failure when `Engine.quit` is still false. Otherwise it falls through to the normal screen, and `Main`'s loop ends as it does today.

The comment above `Run` says a command that changes what is shown runs its own frame plus "the one in which what it showed starts". I keep that promise for the new form. Once the condition holds, `Run` calls `Frames(1)`, so an object that just appeared has had its starting frame before the screen is printed and before the next `tap` looks for its button. That holds whether it appeared during the wait or was already there. The comment is adjusted to say so.

On failure I return a refusal line in the style of the existing ones. It names the object and says whether it is still shown or still not shown after `WaitLimit` seconds, which formats as "60". Unlike `tap`'s refusal, frames did run, so I append `Screen()` after the message. That way the author sees where things actually stand, and the events that happened during the wait are reported and cleared rather than surfacing one command later. The help text in the `default` case gains both forms so the console says how to use them.

For examples, suppose `Menu` is already shown. Today "wait for Menu" throws `FormatException` from `float.Parse` and ends the program. With the new case, `FramesUntil` sees the condition true at once. One frame runs and the screen comes back. Suppose instead `Intro` is shown and goes away after some frames. "wait past Intro" runs frames until `Find("Intro")` returns null, then one more, and prints the screen. If it never goes away, the command runs the 60-second budget of frames. It returns "Intro still shown after 60 seconds" followed by the screen. Meanwhile "wait 0.5" still parses and runs its rounded frame count unchanged.

A test should pin down the already-shown case, with one frame run and no error. It should cover a timeout returning the message, and a normal appearance where the next `tap` finds the button. It should also check that a quit during the wait produces no timeout message.

@@ -16,6 +16,9 @@
 
 public class Player
 {
+	// The longest a wait for an object to show, or to go, runs before it gives up, in seconds.
+	const float WaitLimit = 60;
+
 	public Player()
 	{
 		Scenes.Register();
@@ -41,6 +44,8 @@
 
 	// Runs one command and returns the screen, or why the command was refused. A tap, press,
 	// release, key or scene runs two frames: its own, and the one in which what it showed starts.
+	// A wait for an object to show, or past it, runs frames until that holds, then one more so
+	// that what it showed has started; it gives up after WaitLimit seconds.
 	public string Run(string line)
 	{
 		string[] words = line.Trim().Split(' ', 2);
@@ -61,6 +66,13 @@
 				Engine.ReleaseKey(KeyCode.Escape);
 				Frames(2);
 				break;
+			case "wait" when arg.StartsWith("for ") || arg.StartsWith("past "):
+				bool shown = arg.StartsWith("for ");
+				string name = arg.Substring(arg.IndexOf(' ') + 1);
+				if (!FramesUntil(() => (Find(name) != null) == shown) && !Engine.quit)
+					return $"{name} still {(shown ? "not shown" : "shown")} after {WaitLimit} seconds\n" + Screen();
+				Frames(1);
+				break;
 			case "wait":
 				Frames((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / Engine.FrameTime));
 				break;
@@ -74,7 +86,7 @@
 				Engine.quit = true;
 				return "";
 			default:
-				return "commands: tap NAME, press NAME, release NAME, key escape, wait SECONDS, scene N, show, quit\n";
+				return "commands: tap NAME, press NAME, release NAME, key escape, wait SECONDS, wait for NAME, wait past NAME, scene N, show, quit\n";
 		}
 		return Screen();
 	}
@@ -83,6 +95,19 @@
 	{
 		for (int i = 0; i < count && !Engine.quit; i++)
 			Engine.Frame();
+	}
+
+	// Runs frames until done holds; false if the engine quits or WaitLimit seconds pass first.
+	static bool FramesUntil(Func<bool> done)
+	{
+		int limit = (int)Math.Round(WaitLimit / Engine.FrameTime);
+		for (int i = 0; !done(); i++)
+		{
+			if (i == limit || Engine.quit)
+				return false;
+			Engine.Frame();
+		}
+		return true;
 	}
 
 	// Each shown object with what it shows, the camera, the time scale, what OnGUI drew, then what
